The main page opens the inventory, physical count, transfer and PO screens without any check. Every call builds a fresh form and pushes it. A quick double tap, or a call made while that screen is already showing, stacks identical copies, and the user has to press Back once per copy.

App launches already ignore a request for the app that is current. These four screens should behave the same way. Asking for a screen that is already on top, or asking again while its opening is still under way, should do nothing. Push failures should still only be logged.

Today ShowInventoryAppScreen, ShowPhysicalCountAppScreen, ShowTransferAppScreen and ShowPOAppScreen all share one shape. Each builds a new form, sets the back-button title to "Back" on this page, awaits Navigation.PushAsync inside a try block, and writes ex.ToString() to the console if the push throws. Nothing looks at what is already on the navigation stack, and nothing remembers that a push is still running.

The launch path for applications already avoids this problem. The string overload of RunApplication returns at once when the requested key equals CurrentApplication.Key, and its own comment says that is so repeated taps on one launcher button do not stack duplicates. The four form screens have no such protection, so the page offers two different behaviours for what the user sees as the same action of opening a screen.

Take a double tap on the inventory button as an example. Under the present lines the first tap constructs an InventoryForm and starts PushAsync. The second tap arrives before the animation finishes, constructs a second InventoryForm and pushes that as well. The user ends up with two identical pages and needs two Back presses to get home.

The same thing happens without any race. InventoryForm and TransfersForm derive from MainForm. A screen method called on such a page, for instance from its own home grid, probably pushes yet another copy of the page that is already showing.

I want one shared helper that all four methods call, rather than four copies of a new check. The helper takes a factory for the form instead of a ready-made instance, so that nothing is built when the push is going to be skipped. That matters here because InventoryForm and TransfersForm are each a MainForm, and building one is probably not cheap.

The helper refuses in two cases. The first is an instance flag that says a form-screen push is already in progress. This covers the double tap, where the top of the stack is still this page while the first push runs. The second case is when the top of Navigation.NavigationStack already has exactly the requested type. This covers a call made after the push has finished.

I compare the exact type with GetType() == typeof(TForm), not with an `is` test. An `is` test would also match a subclass of the requested form. If one form ever derives from another, asking for the base screen while the derived one is on top should still open it.

I check only the top page, not the whole stack. This is the same rule RunApplication uses, since it refuses only the app that is current. An InventoryForm further down the stack does not block a new one on top, so the ways of moving between screens that already exist keep working.

The flag is set just before the factory runs and is cleared in a finally block. Any exit path therefore releases it: a normal push, a logged push failure, or an exception from the form's constructor. Form construction stays outside the inner try/catch, as it is today. A constructor exception still reaches the caller and is not quietly logged, and only the SetBackButtonTitle and PushAsync calls sit in the try whose catch writes ex.ToString().

The flag belongs to the MainForm instance, and every derived form is its own instance, so each page guards only its own pushes. One more edge follows from that. Because the flag is shared by the four screens on one page, tapping Inventory and then PO before the inventory push finishes drops the PO request. I think that is right, because two pushes racing from one page is exactly what the flag is meant to stop. Once the first push completes, the second tap works normally.

On a page that is not hosted in a NavigationPage, NavigationStack probably comes back empty. LastOrDefault then gives null, the type comparison is false through the null-conditional, and the push is attempted and fails into the same catch as before. Nothing new is thrown on that path.

The four methods keep their names, stay private, and still return Task, so their callers in the other MainForm parts need no change. Their doc comments currently say every call builds and pushes a new form. That stops being true, so each summary has to describe the skip cases. The summary of ShowInventoryAppScreen keeps the remark about "Back" differing from the empty title used for app launches.

With the new lines the double tap behaves differently. The first tap sets the flag, builds one InventoryForm and pushes it. The second tap sees the flag and returns without building anything. If the user calls the inventory screen again after the push has finished, the top page's type is InventoryForm, so again nothing is built or pushed. If the user instead asks for transfers from the inventory page, the top type differs, the flag is clear, and a TransfersForm is pushed with "Back" as before.

A test should pin down several things. Calling a screen method twice without awaiting the first call pushes exactly one page. A second call once the matching form is on top pushes nothing and builds nothing. A different form type is still pushed on top. A push that throws leaves the flag cleared, so the next call pushes. A constructor that throws still propagates to the caller and also leaves the flag cleared.

@@ -31,6 +31,10 @@
 {
     public partial class MainForm : ContentPage
     {
+        // Set while one of the form screens at the end of this file is being pushed, so a second
+        // request that arrives before that push completes does not push another copy.
+        private bool _formScreenPushInProgress;
+
         /// <summary>
         /// Does nothing when e.IsAvailable is false. Otherwise it shows a short toast and posts a
         /// system notification whose tap opens e.Version.FileUrl with a view intent. The same
@@ -679,80 +683,78 @@
 
 
         /// <summary>
-        /// Each call builds a new InventoryForm and pushes it with the back-button title Back,
-        /// unlike the empty title used for app launches. Push failures are written with the full
+        /// Builds the form from createForm and pushes it with the back-button title Back, unless
+        /// the page on top of the navigation stack already has exactly that type or another form
+        /// screen push from this page is still in progress; then nothing is built or pushed.
+        /// Construction errors reach the caller; push failures are written with the full
         /// exception text and ignored.
         /// </summary>
+        private async Task ShowFormScreenAsync<TForm>(Func<TForm> createForm) where TForm : Page
+        {
+            // Only the top page is compared, the same as RunApplication only refusing the app
+            // that is already current; an older copy deeper in the stack does not block a push.
+            if (_formScreenPushInProgress || Navigation.NavigationStack.LastOrDefault()?.GetType() == typeof(TForm))
+            {
+                return;
+            }
+
+            _formScreenPushInProgress = true;
+
+            try
+            {
+                var form = createForm();
+
+                try
+                {
+                    NavigationPage.SetBackButtonTitle(this, "Back");
+                    await Navigation.PushAsync(form);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            finally
+            {
+                _formScreenPushInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new InventoryForm and pushes it with the back-button title Back, unlike the
+        /// empty title used for app launches, unless an InventoryForm is already on top or another
+        /// form screen is still being pushed. Push failures are written with the full exception
+        /// text and ignored.
+        /// </summary>
         private async Task ShowInventoryAppScreen()
         {
-            var inventoryForm = new Forms.InventoryForm();
-            
-
-            try
-            {
-                NavigationPage.SetBackButtonTitle(this, "Back");
-                await Navigation.PushAsync(inventoryForm);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the inventory screen, with a new PhysicalCountsForm per call.
+            await ShowFormScreenAsync(() => new Forms.InventoryForm());
+        }
+
+        /// <summary>
+        /// Same pattern as the inventory screen, with a new PhysicalCountsForm unless one is
+        /// already on top.
         /// </summary>
         private async Task ShowPhysicalCountAppScreen()
         {
-            var physicalCountsForm = new Forms.PhysicalCountsForm();
-
-            try
-            {
-                NavigationPage.SetBackButtonTitle(this, "Back");
-                await Navigation.PushAsync(physicalCountsForm);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern as the inventory screen, with a new TransfersForm per call.
+            await ShowFormScreenAsync(() => new Forms.PhysicalCountsForm());
+        }
+
+        /// <summary>
+        /// Same pattern as the inventory screen, with a new TransfersForm unless one is already
+        /// on top.
         /// </summary>
         private async Task ShowTransferAppScreen()
         {
-            var transfersForm = new TransfersForm();
-
-            try
-            {
-                NavigationPage.SetBackButtonTitle(this, "Back");
-                await Navigation.PushAsync(transfersForm);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern as the inventory screen, with a new POForm per call.
+            await ShowFormScreenAsync(() => new TransfersForm());
+        }
+
+        /// <summary>
+        /// Same pattern as the inventory screen, with a new POForm unless one is already on top.
         /// </summary>
         private async Task ShowPOAppScreen()
         {
-            var poForm = new Forms.POForm();
-
-            try
-            {
-                NavigationPage.SetBackButtonTitle(this, "Back");
-                await Navigation.PushAsync(poForm);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
+            await ShowFormScreenAsync(() => new Forms.POForm());
         }
     }
 }
